Injections that share a start time come back clustered by injection type instead of in the order their data was supplied, so a mixed sequence is shown rearranged. Ties on start time should follow the supplied order. Ordering by start time and the grouping into injections must stay as they are.

CreateInjectionModels groups the rows by InjectType, then by Index, and adds one model per inner group to a list. The final OrderBy on StartTime is stable, so models with equal start times keep the list's order. That order comes from the nested grouping: all injections of the first type met, then all of the next. The position of an injection in the incoming rows is lost as soon as a type recurs after another one.

Take six rows: two Dual with index 1, two Aba with index 1, two Dual with index 2, all giving start time 0. Today the result is Dual 1, Dual 2, Aba 1 by stored index. With the position of each group's first row as the tie-breaker, the keys are 0, 2 and 4, and the result is Dual 1, Aba 1, Dual 2. If Aba 1 starts at 5 and the others at 0, both versions give Dual 1, Dual 2, Aba 1, since start time still decides first.

A single GroupBy on type and index together would also keep the supplied order. But it would change the order in which injectionIndexConverter is called, and whether the converter depends on that still has to be checked. I prefer to leave the loops alone, carry each row's position through them, and collect the models in a SortedDictionary keyed by the first row's position. Positions are unique, so Add cannot meet a duplicate key. The sub-injection list is still built from the plain rows in their existing order, so what CreateInjectionModel receives is unchanged.

When rows of two injections are interleaved, the one whose first row comes earlier goes first. The sort stays lazy, which suits EditableCurveDataModel, as it calls ToList on the result. The comment about ties has to change with the behaviour. A test should pin down the mixed sequence with equal start times, an interleaved input, and a case where differing start times override the supplied order.

@@ -17,18 +17,22 @@
     {
         public static IEnumerable<IInjectionModel> CreateInjectionModels(IEnumerable<InjectDataDataModel> injectDataDataModels, InjectionIndexConverter injectionIndexConverter)
         {
-            var injectionModels = new List<IInjectionModel>();
+            // Keyed by the position of each injection's first row, because grouping by type loses
+            // the order in which the injections were supplied.
+            var injectionModels = new SortedDictionary<int, IInjectionModel>();
             // Example: two Aba rows with index 1 and two Dual rows with index 1 give two groups of
             // two rows, because type is grouped before index.
-            var groupedByInjectionType = injectDataDataModels.GroupBy(i => i.InjectType);
+            var groupedByInjectionType = injectDataDataModels
+                .Select((i, position) => new { InjectData = i, Position = position })
+                .GroupBy(i => i.InjectData.InjectType);
 
             foreach (var groupByInjectionType in groupedByInjectionType)
             {
-                var groupedByIndex = groupByInjectionType.GroupBy(id => id.Index);
+                var groupedByIndex = groupByInjectionType.GroupBy(id => id.InjectData.Index);
 
                 foreach (var groupByIndex in groupedByIndex)
                 {
-                    var subInjections = groupByIndex.Select(id => id).ToList();
+                    var subInjections = groupByIndex.Select(id => id.InjectData).ToList();
                     // Groups from GroupBy are never empty, so First cannot throw here, and all
                     // rows in a group share the same type and index.
                     var firstSubInjection = subInjections.First();
@@ -37,13 +41,14 @@
                     var injectionTypeAndIndex = new InjectionTypeAndIndexModel(injectionType, injectionTypeIndex);
                     var userDefinedVariables = GetUserDefinedVariables(subInjections);
 
-                    injectionModels.Add(CreateInjectionModel(subInjections, userDefinedVariables, injectionTypeAndIndex));
+                    var firstPosition = groupByIndex.First().Position;
+                    injectionModels.Add(firstPosition, CreateInjectionModel(subInjections, userDefinedVariables, injectionTypeAndIndex));
                 }
             }
 
             // The sort is lazy and runs on each enumeration of the result; OrderBy is stable, so
-            // injections with equal start times keep their group order.
-            return injectionModels.OrderBy(i => i.StartTime);
+            // injections with equal start times keep the order in which they were supplied.
+            return injectionModels.Values.OrderBy(i => i.StartTime);
         }
 
         /// <summary>
